SelectAll can return a mount point record with an empty MyPath when none of the instance's property values could be copied. Such a record can't be traced back to its WMI object. Every returned record should carry its instance path, whatever happens to its other properties.

MyPath is currently written right after ObjInfo.SetValue copies a property value, in the same block. The path therefore depends on a copy succeeding. If every SetValue throws because the value type does not fit the model, the lines that write MyPath are never reached. The existing comment also admits that MyPath is written only when some property was set. The record is still added to Result, so the caller gets an entry with nothing in it, not even the identity of the instance. That is the case where the path matters most, since it is the only way back to the object.

The path comes from obj, not from any single property, so I want to write it once per instance, after the properties are handled and just before Result.Add. Moving the write ahead of SetValue inside the property block would cover the throwing copy, but it would still depend on reaching that block and would still repeat for every property. Dropping the empty records would lose instances that callers get today. I keep the reflection lookup of "MyPath" because the model's declaration probably lives elsewhere and I don't want to assume more about it than these lines already do.

Take an instance whose Directory and Volume values both throw in SetValue. Today its record has MyPath at its default. Afterwards MyPath holds obj.Path.ToString() and the other two stay at their defaults. If Directory copies and Volume throws, MyPath is set today after Directory and ends up with the same string afterwards. When both copy, the path is written twice today and once afterwards, with the same value.

The write needs its own try and catch. Outside the property block an exception would otherwise escape and cost the caller the whole list. With the catch, a failing path is logged and the record is still added. It is logged once per instance instead of once per copied property. The comment about default-filled records must change too, since such a record now has its path. A test should pin down that a record with no copied properties has the instance path, and that a normal record's MyPath is unchanged.

@@ -135,11 +135,6 @@
                                 // An incompatible value type throws here. Only this property is
                                 // skipped, after the error is logged.
                                 ObjInfo.SetValue(ReturnObject, prop.Value, null);
-                                PropertyInfo objInfo =
-                                    typeof(Win32_MountPoint).GetProperty("MyPath");
-                                // MyPath is written only when some property was set, and it is
-                                // overwritten with the same path on later properties.
-                                objInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
                             }
                         }
                         catch (Exception ex)
@@ -148,7 +143,19 @@
                         }
                     }
                 }
-                // Instances whose properties all failed still appear as default-filled records.
+                try
+                {
+                    // The path belongs to the instance, so it is written even when no property
+                    // could be copied.
+                    PropertyInfo objInfo =
+                        typeof(Win32_MountPoint).GetProperty("MyPath");
+                    objInfo.SetValue(ReturnObject, obj.Path.ToString(), null);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex.Message);
+                }
+                // Instances whose properties all failed still appear, with only MyPath filled in.
                 Result.Add(ReturnObject);
             }
             return Result;
